The countdown text looks exactly the same at 60 seconds as it does at 3 seconds. Because time is also taken away when a hit lands, players often reach "Game over. No time left." without noticing the round was about to end. The remaining time should stand out once it drops below a limit that designers can set in the Inspector, and there should be a way to turn the warning off.

Right now `Update` lowers `time` by `Time.deltaTime` every frame and writes "Time Remaining: " plus `Mathf.Round(time)` into `timeRemaining`. Apart from that string, nothing about the text changes, so the player gets no signal that the end is near. Other scripts also subtract a whole second from `time` when something is hit, which means the countdown can fall faster than the player expects. Once `time <= 0`, `gameOver("time")` ends the round with no warning beforehand.

My plan is to add two public fields, `warningTime` (default 10 seconds) and `warningColor` (default red). Each frame, straight after the text is written, `Update` sets `timeRemaining.color` to either the warning color or the text's normal color. I use color instead of changing the string because callers and tests compare the exact texts, and "Time Remaining: " is probably among them. A color change leaves every string exactly as it is. The normal color cannot be hard-coded, because whatever the text has in the scene is what should come back. So I read it once, on the first `Update`. I avoid `Awake` because the texts are probably assigned by whoever creates the component, after `Awake` has already run, and reading `timeRemaining` there could fail. A small flag, `normalTimeColorStored`, records that the color has been read.

I compare the rounded value with the limit, `Mathf.Round(time) < warningTime`, not the raw `time`. That way the color agrees with the number the player actually sees. Take `time` = 9.6 with a limit of 10: the text shows "Time Remaining: 10" and stays in the normal color. At 9.4 it shows "Time Remaining: 9" and turns red. Under the current code both cases look identical apart from the digits. At 12.3 nothing changes: the text reads "Time Remaining: 12" in its normal color. Setting `warningTime` to 0 or less switches the feature off through the `warningTime > 0` guard. Without that guard, a limit of 0 would still turn the text red on the final frame if `time` went below -0.5.

I evaluate the condition every frame and do not latch it. If a future pickup adds time and pushes the rounded value back above the limit, the normal color returns without any extra code. After `gameOver` sets `Time.timeScale` to 0, `time` stops changing, so the color stays whatever it was on the last frame. That is fine, since the game-over menu is in front by then.

Nothing else in the file needs to change. `gameOver`, the stored records and `updateScore` are untouched. A test should check three things. First, with `time` just above the limit the color stays at its original value. Second, dropping below the limit turns it into `warningColor`. Third, setting `warningTime` to 0 keeps the original color even at low time.

@@ -24,6 +24,15 @@
 
     private bool gameEnded;
 
+    // When the shown countdown drops below warningTime seconds, the countdown text turns
+    // warningColor so the player notices the round is about to end. 0 or less turns this off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+
+    // The text's own color, read on the first Update because the texts may be assigned after Awake.
+    private Color normalTimeColor;
+    private bool normalTimeColorStored;
+
     void Awake()
     {
         // Time.timeScale is global and gameOver sets it to 0, so it is set back to 1 here whenever
@@ -36,6 +45,17 @@
     {
         time -= 1 * Time.deltaTime;
         timeRemaining.text = "Time Remaining: " + Mathf.Round(time);
+
+        if (!normalTimeColorStored)
+        {
+            normalTimeColor = timeRemaining.color;
+            normalTimeColorStored = true;
+        }
+
+        // Compared on the rounded value so the color matches the number shown. Checked every frame,
+        // so time added back above the limit restores the normal color.
+        bool lowTime = warningTime > 0 && Mathf.Round(time) < warningTime;
+        timeRemaining.color = lowTime ? warningColor : normalTimeColor;
 
         totalTime += 1 * Time.deltaTime;
 
